A check box tied to a preset works in one direction only. Checking it puts the preset into the source's Data, but unchecking it does nothing, so users cannot switch a setting off with the box that switched it on. Let callers who bind a check box to a preset also give the value Data should take when the box is unchecked. Unchecking must only replace the box's own preset, never another value that Data has taken meanwhile. A value of a type that Data does not have should be refused during setup. Existing bindings must behave as they do now.

In the parse step, the only branch that touches Data is the one for a box whose value is true. It reads Data, writes the preset if Data differs, and then sends false to the bound member. A false value falls past that branch, and the comment above it says so outright: unchecking never clears Data. The preset therefore stays in the source after the user unchecks the box, and the next format probably shows the box checked again. For a box meant as an on/off switch, that makes "off" unreachable.

The binding cannot guess what "off" means. It knows the preset, but no neutral value for the source: zero could be a real mode, and a null cannot go into an integer. So the caller has to supply the value. I keep it as a property called UncheckedValue, null by default, and null keeps the present meaning that unchecking writes nothing. That is what protects existing callers, such as the tests that call Bind with a check box and preset 6 or a radio button and preset 3.

The write needs a condition. A parse with false does not always mean that the user unchecked the box. When Data moves away from the preset for another reason, the box gets unchecked by its own binding, and since the state change event is hooked to the binding, that probably runs a parse as well. Writing blindly there would overwrite the value that has just arrived. So the new branch first reads Data and writes UncheckedValue only if Data still equals the preset.

Take a box with preset 6 and unchecked value 0, and Data at 6. The user unchecks it. Today the false value matches no branch and Data stays 6; with the new branch Data equals the preset, so 0 is written and the box can stay unchecked. Now let Data go from 6 to 3 through another control, so that this box drops its check. The parse sees false, reads 3, finds that it isn't 6, and leaves 3 alone, which is also today's result.

Radio buttons are a different matter. Picking one button in a group unchecks its neighbour, and that neighbour may parse before the chosen one has written its preset. Data would then pass briefly through the unchecked value, and every listener would see it. That's why the new entry point, BindToggle, takes a CheckBox rather than any Control, and why the property's comment warns about radio boxes. I also prefer a separate name to a further Bind overload: with several arguments typed as object, a longer Bind would be easy to misread at the call site.

Type errors deserve care, because the parse ends in an empty catch. An unchecked value of 0.5 for an integer Data would fail inside SetValue and vanish, leaving a box that mysteriously refuses to switch off. The setter therefore looks up Data with the type of the given value and throws when there is no such property. This also makes the order of setting the preset and the unchecked value irrelevant. BindToggle assigns the property before it hooks the event, so a refused value leaves no handler behind on the box.

Two limits remain, and I accept them. Null can't serve as the unchecked value, since it means that the option is off. And an unchecked value equal to the preset changes nothing: Data holds the same value after the write, so the box behaves as it does without the option. Neither seems worth another exception.

Tests should pin down that unchecking a toggle with Data at 6 yields 0 and that checking it again yields 6. They should also cover Data going from 6 to 3 from outside and staying 3, a box bound through plain Bind leaving Data at 6 when unchecked, and a mismatched type throwing from BindToggle. The comment that says unchecking never clears Data has to change too, since it's no longer true once an unchecked value is set.

@@ -15,6 +15,7 @@
 
 		private object _presetValue;
 		private object _tempValue;
+		private object _uncheckedValue;
 
 		public PresetBinding(Control ctrl,string propertyBool,object dataSource):base(propertyBool,dataSource,"Preset")
 		{}
@@ -51,7 +52,7 @@
 			{
 				try
 				{
-					// Only a checked box writes; unchecking never clears Data. A checked box,
+					// Unchecking writes only when an UncheckedValue is set. A checked box,
 					// written or finding the preset already there, sends false to the bound
 					// member, so the preset lives only in Data.
 					if(((bool)Cevent.Value) == true)
@@ -63,6 +64,16 @@
 							info.SetValue(this.DataSource,_presetValue,null);
 						Cevent.Value = false;
 					}
+					else if(_uncheckedValue!=null)
+					{
+						// The box also loses its check when Data has moved on to another value;
+						// only the box's own preset is replaced.
+						Type presetType = _presetValue.GetType();
+						PropertyInfo info = this.DataSource.GetType().GetProperty("Data",presetType);
+						_tempValue = info.GetValue(this.DataSource,null);
+						if(_tempValue.Equals(_presetValue))
+							info.SetValue(this.DataSource,_uncheckedValue,null);
+					}
 				}
 				catch{}
 			}
@@ -107,6 +118,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Value written to Data when the box is unchecked while Data holds the preset. Null, the
+		/// default, leaves Data as it is. Meant for check boxes: a radio box also loses its check
+		/// when another one of its group is chosen.
+		/// </summary>
+		public object UncheckedValue
+		{
+			get { return _uncheckedValue;}
+			set
+			{
+				// OnParse swallows a failing write, so a wrong type has to show here.
+				if(value!=null && this.DataSource.GetType().GetProperty("Data",value.GetType())==null)
+					throw new Exception("Type mismatch between Data property and UncheckedValue ");
+				_uncheckedValue = value;
+			}
+		}
+
 		public static Binding Bind(Control ctrl,object val,object dataSource)
 		{
 			PresetBinding pb = new PresetBinding(ctrl,val,"Checked",dataSource);
@@ -122,6 +150,19 @@
 					return pb;
 				}
 			throw new Exception("Control : "+ctrl.Name+"is not a Checkbox or RadioButton");
+		}
+
+		/// <summary>
+		/// Binds a check box as a switch: checking writes val to Data, unchecking writes
+		/// uncheckedVal.
+		/// </summary>
+		public static Binding BindToggle(CheckBox box,object val,object uncheckedVal,object dataSource)
+		{
+			PresetBinding pb = new PresetBinding(box,val,"Checked",dataSource);
+			// Set before the event is hooked, so a refused value leaves no handler on the box.
+			pb.UncheckedValue = uncheckedVal;
+			box.CheckStateChanged += pb.EventAddBind(box);
+			return pb;
 		}
 
 		public static Binding BindPreset(Control ctrl,IDataSource dataSource)
